The pit board, scheduler options and text message editors each say whether they hold unsaved edits, but they share no common contract. Code that closes a view or the whole application has to know all three by name, and an editor it forgets loses its edits silently.

We want to ask any presenter, or all open ones together, whether edits are pending, and to close only after the user agrees to discard them. Agreeing clears the pending state. Refusing leaves every editor as it was, and nothing is asked when nothing is pending. Existing presenters and views must keep compiling unchanged.

Three editor contracts declare the same settable property, HasChanges: IPresenterEditPitBoard, IPresenterEditSchedulerOptions and IPresenterEditTextMessage. Each declares it on its own and derives straight from IPresenterBaseWpf. The comment on the pit board's copy even says that the other two expose the same property, so the link between them exists in prose and not in the types.

That matters as soon as some code holds a presenter only as IPresenterBaseWpf, which is probably how anything that manages open views holds them. From there the only way to learn about unsaved edits is a chain of three type tests, one per editor. A fourth editor with the same property compiles happily and is simply missed by that chain, and the cost of missing it is lost input.

The cause is the missing common type, so I start there. IPresenterBasePendingChanges derives from IPresenterBaseWpf and holds HasChanges once, and the three editor contracts derive from it. The file already has this shape in IPresenterBaseCarGraph, a base contract that sits between IPresenterBaseWpf and the concrete ones, so I follow that naming and put the new one right after it.

I could instead model it on IGridLayouts, which stands apart from IPresenterBaseWpf and is mixed in beside it. For pending edits I prefer the derived form. Whoever asks the user for confirmation receives the editor through this type, and it is handy that the editor is still a presenter there, without a cast back.

The type alone would leave each caller to write the same decision: is anything pending, ask, clear or stop. I add that as extension methods in PresenterPendingChangesExtensions. Putting it on the interfaces as new members would force every presenter to implement it, or would rest on default interface methods, which depend on the target runtime. Extension methods need neither, and they only use HasChanges.

HasPendingChanges answers for a single presenter. It is true only if the presenter is one of the tracking editors and its flag is set. A presenter of any other kind gives false, as does a null reference, because the type test fails on it. Editors such as IPresenterEditLap, which declares no members of its own, therefore count as having nothing pending. That is all their contract can say today, and widening it would mean touching their presenters.

For several presenters, GetPendingChanges returns the editors whose flag is set, as a list fixed at the time of the call. A lazy sequence would be a trap here: clearing flags while walking a query that filters on those same flags, or on a live collection of open views, invites trouble. I also drop duplicates, so a presenter that appears twice among the open views is not presented to the user twice.

TryDiscardPendingChanges comes in two forms, one for closing a single view and one for closing them all. Both return true when closing may go on. The question itself stays with the caller as a delegate, because a dialog and its wording have no place among the presenter contracts. In the form for many presenters, the delegate gets the whole list and is called once, so the user sees one question and not a series of them.

Asking once also settles the half-done case. If the editors were asked about one after another and cleared as the answers came in, a refusal at the second would leave the first already marked clean although its edits are still there. With one answer for the list, a refusal returns false before any flag is written, and consent clears them all.

Take three open presenters: a text message editor with HasChanges true, a scheduler options editor with HasChanges false, and a live track presenter. Today the shared base type offers no HasChanges, so the caller must test for the concrete contracts itself. With the new methods the pending list holds just the text message editor. If the delegate returns true, its flag becomes false and the result is true; if it returns false, the flag stays true and the result is false. With that editor's flag already false, the delegate is not called and the result is true.

Existing code should not notice the move. A property inherited from a base interface is read and written through IPresenterEditTextMessage exactly as before, and a presenter that implements it with a public property satisfies the base contract as it stands. The text message view calls AddNewTag with the picked text, and that method stays where it is. ViewAskValidatePreset also stays on the pit board contract, since throwing edits away needs no validation.

Two things would feel the move. A presenter that implements the property explicitly, qualified with the name of its editor contract, would have to name the base contract instead; that is probably not done, but it has to be checked. Reflection on one of the editor interfaces would no longer find the property declared there either. The assemblies also have to be built together, which is normal when a contract changes.

Clearing the flag does not restore the values an editor shows. It only states that the user no longer cares about them, so the methods are meant for the moment before closing, and the comments say so. Edits made in another editor while the question is on screen fall outside the list that was taken first; with a modal question that should hardly arise, and such an editor keeps its flag.

Tests can work with small fakes of the editor contracts. They should pin down that a plain presenter and an unchanged editor never trigger the question, that a refusal leaves every flag true, that consent clears every flag in the list, and that the delegate runs exactly once for several editors. One more should pass the same editor twice and expect it once in the list. The comment at the top of the file also needs correcting, because it names IPresenterBaseCarGraph as the only intermediate base.

@@ -1,14 +1,18 @@
 /*
  * Declares the presenter contracts. Every interface except IGridLayouts derives from
- * IPresenterBaseWpf, directly or through IPresenterBaseCarGraph. Each adds the state a view reads
- * or writes, such as selections, flags, ranges and observable collections, and the calls a view
- * makes when the user acts. IPresenterDrivingTimes, IPresenterGridLaps and IPresenterGridStints
- * also take IGridLayouts for the layout Guid, and IPresenterStintGraph gets the chart callbacks
- * through IPresenterBaseCarGraph. Many interfaces add no members of their own.
+ * IPresenterBaseWpf, directly or through IPresenterBaseCarGraph or IPresenterBasePendingChanges.
+ * Each adds the state a view reads or writes, such as selections, flags, ranges and observable
+ * collections, and the calls a view makes when the user acts. IPresenterDrivingTimes,
+ * IPresenterGridLaps and IPresenterGridStints also take IGridLayouts for the layout Guid, and
+ * IPresenterStintGraph gets the chart callbacks through IPresenterBaseCarGraph. The pit board,
+ * scheduler options and text message editors get HasChanges through IPresenterBasePendingChanges;
+ * PresenterPendingChangesExtensions uses it to ask before their edits are lost. Many interfaces
+ * add no members of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Atom.Core;
@@ -81,6 +85,19 @@
         void ViewSelectionChanged();
     }
 
+    /// <summary>
+    /// Base of the editors that track unsaved edits, so they can be asked about them without
+    /// knowing which editor it is. See PresenterPendingChangesExtensions.
+    /// </summary>
+    public interface IPresenterBasePendingChanges : IPresenterBaseWpf
+    {
+        /// <summary>
+        /// Settable by the view as well as read, so pending edits can be flagged or cleared from
+        /// either side.
+        /// </summary>
+        bool HasChanges { get; set; }
+    }
+
     public interface IPresenterCustomView : IPresenterBaseWpf
     {
         /// <summary>
@@ -106,29 +123,21 @@
 
     public interface IPresenterEditLap : IPresenterBaseWpf { }
 
-    public interface IPresenterEditPitBoard : IPresenterBaseWpf
-    {
-        /// <summary>
-        /// Settable by the view as well as read, so pending edits can be flagged or cleared from
-        /// either side; the scheduler options and text message editors expose the same property.
-        /// </summary>
-        bool HasChanges { get; set; }
-
+    public interface IPresenterEditPitBoard : IPresenterBasePendingChanges
+    {
         /// <summary>
         /// Validates the edited preset; false keeps the editor open.
         /// </summary>
         bool ViewAskValidatePreset();
     }
 
-    public interface IPresenterEditSchedulerOptions : IPresenterBaseWpf
-    {
-        bool HasChanges { get; set; }
-    }
-
-    public interface IPresenterEditTextMessage : IPresenterBaseWpf
-    {
-        bool HasChanges { get; set; }
-
+    /// <summary>
+    /// Adds no members; its HasChanges comes from IPresenterBasePendingChanges.
+    /// </summary>
+    public interface IPresenterEditSchedulerOptions : IPresenterBasePendingChanges { }
+
+    public interface IPresenterEditTextMessage : IPresenterBasePendingChanges
+    {
         void AddNewTag(string newTag);
     }
 
@@ -384,4 +393,84 @@
 
         void VideoEndReached();
     }
+
+    /// <summary>
+    /// Asks presenters of any kind for unsaved edits, for code that closes one view or all of them.
+    /// Presenters that do not derive from IPresenterBasePendingChanges never have any.
+    /// </summary>
+    public static class PresenterPendingChangesExtensions
+    {
+        /// <summary>
+        /// True if the presenter is an editor that tracks its edits and some are unsaved.
+        /// </summary>
+        public static bool HasPendingChanges(this IPresenterBaseWpf presenter)
+        {
+            return presenter is IPresenterBasePendingChanges editor && editor.HasChanges;
+        }
+
+        /// <summary>
+        /// The editors with unsaved edits, each one once. The list is fixed at the time of the
+        /// call, so flags can be cleared while walking through it.
+        /// </summary>
+        public static IReadOnlyList<IPresenterBasePendingChanges> GetPendingChanges(
+            this IEnumerable<IPresenterBaseWpf> presenters)
+        {
+            return presenters
+                .OfType<IPresenterBasePendingChanges>()
+                .Where(editor => editor.HasChanges)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// To be called before one view is closed; true when closing may go on.
+        /// confirmDiscard is only called if there are unsaved edits. When it returns true,
+        /// HasChanges is cleared; the edited values themselves are not restored.
+        /// </summary>
+        public static bool TryDiscardPendingChanges(
+            this IPresenterBaseWpf presenter,
+            Func<IPresenterBasePendingChanges, bool> confirmDiscard)
+        {
+            if (!(presenter is IPresenterBasePendingChanges editor) || !editor.HasChanges)
+            {
+                return true;
+            }
+
+            if (!confirmDiscard(editor))
+            {
+                return false;
+            }
+
+            editor.HasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// To be called before several views are closed together; true when closing may go on.
+        /// confirmDiscard is called once with all editors concerned, and not at all if there are
+        /// none. When it returns false, no editor is touched.
+        /// </summary>
+        public static bool TryDiscardPendingChanges(
+            this IEnumerable<IPresenterBaseWpf> presenters,
+            Func<IReadOnlyList<IPresenterBasePendingChanges>, bool> confirmDiscard)
+        {
+            var editors = presenters.GetPendingChanges();
+            if (editors.Count == 0)
+            {
+                return true;
+            }
+
+            if (!confirmDiscard(editors))
+            {
+                return false;
+            }
+
+            foreach (var editor in editors)
+            {
+                editor.HasChanges = false;
+            }
+
+            return true;
+        }
+    }
 }
